When the GDI font reader cannot be constructed, for example because GDI gives no data for the font, the exception leaves the GDI objects it has already acquired unreleased. No caller ever gets a reader to dispose. A failed construction should give back everything it took and still raise the same exception, because GDI handles are limited and an export may try many fonts.

The constructor takes an HFONT from the font, creates a 1×1 bitmap and a Graphics on it, obtains an HDC, selects the font into it and finally calls CheckCanReadData. Only Dispose gives these back. If any step after ToHfont throws, the object never reaches the caller, so Dispose is never called. The embedding code creates the reader in a using statement, and that does not help here: using only disposes a reference that the constructor has returned. CheckCanReadData presumably throws when the font data cannot be read, so this is an ordinary outcome for some fonts and not only a sign of exhausted resources.

I want the constructor to clean up after itself: everything after the HFONT goes in a try, and the catch calls Dispose and rethrows with a bare throw, so the exception type, message and stack trace stay as they are. Cleaning up inside CheckCanReadData would be narrower, since it would miss a failure in new Bitmap, FromImage or GetHdc. Repeating the release calls in the catch would leave two copies of an order that matters, because the old font must be selected back before the HDC is released. The ToHfont line stays outside the try: if it throws, there is nothing to release yet, and Dispose can go on relying on _hFontPtr being set.

Dispose then has to cope with a half-built reader. Today it uses _hdc, _refGraphics and _bitmap without checking them, which is right only after a complete construction. I guard the SelectObject and ReleaseHdc pair by a non-zero _hdc, and the Graphics and the Bitmap by null checks. _cachedFont already has its zero check. It is passed as an out argument straight from the field, so any handle stored there before the exception is visible to Dispose and gets deleted as well.

Take a font for which CheckCanReadData throws. Under the present lines the exception leaves with the HFONT, HDC, Graphics and Bitmap all still held, at best until finalizers run, and a raw IntPtr such as _cachedFont has no finalizer at all. Under the new lines the old font is selected back, the HDC is released, and the remaining objects are freed before the same exception continues. If instead FromImage throws, _hdc is zero and _refGraphics is null, so only the HFONT and the Bitmap are released. Calling the present Dispose in that state would hit a null reference at ReleaseHdc and hide the real error.

For a readable font nothing changes: every guard is true and the release order is the same. A test should construct the reader repeatedly with a font that GDI cannot supply data for, expect the same exception each time, and check that the process's GDI object count does not climb. A second test should construct and dispose a reader for a normal TrueType font, to pin down that the successful path still releases everything.

@@ -22,13 +22,23 @@
         public GdiTtfReader(Font font)
         {
             _hFontPtr = (SafeGdiObject) font.ToHfont();
-            _bitmap = new Bitmap(1, 1);
-            _refGraphics = Graphics.FromImage(_bitmap);
-            _hdc = _refGraphics.GetHdc();
-            // The previous font is kept in _oldFont so Dispose can select it back before the HDC
-            // is released.
-            _oldFont = PdfUnsafe.SelectObject(_hdc, (IntPtr) _hFontPtr);
-            CheckCanReadData(_hdc, font, out _cachedFont);
+            try
+            {
+                _bitmap = new Bitmap(1, 1);
+                _refGraphics = Graphics.FromImage(_bitmap);
+                _hdc = _refGraphics.GetHdc();
+                // The previous font is kept in _oldFont so Dispose can select it back before the
+                // HDC is released.
+                _oldFont = PdfUnsafe.SelectObject(_hdc, (IntPtr) _hFontPtr);
+                CheckCanReadData(_hdc, font, out _cachedFont);
+            }
+            catch
+            {
+                // The caller never receives this instance, so whatever was acquired so far has to
+                // be released here.
+                Dispose();
+                throw;
+            }
         }
 
         private void CheckCanReadData(IntPtr hdc, Font font, out IntPtr newFont)
@@ -80,16 +90,29 @@
             // are released.
             if ((IntPtr) _hFontPtr != IntPtr.Zero)
             {
-                PdfUnsafe.SelectObject(_hdc, _oldFont);
-                _refGraphics.ReleaseHdc(_hdc);
-                _refGraphics.Dispose();
+                // The HDC, the Graphics and the Bitmap can be missing when the constructor failed
+                // part way.
+                if (_hdc != IntPtr.Zero)
+                {
+                    PdfUnsafe.SelectObject(_hdc, _oldFont);
+                    _refGraphics.ReleaseHdc(_hdc);
+                }
+
+                if (_refGraphics != null)
+                {
+                    _refGraphics.Dispose();
+                }
+
                 _hFontPtr.Dispose();
                 if (_cachedFont != IntPtr.Zero)
                 {
                     PdfUnsafe.DeleteObject(_cachedFont);
                 }
 
-                _bitmap.Dispose();
+                if (_bitmap != null)
+                {
+                    _bitmap.Dispose();
+                }
             }
         }
 
